The level-start popup makes several silent decisions, and none of them leave a trace in the console. It can reset the current level to 1, grey out the shield-ad button, route the start tap to the tip panel or back to the main scene instead of the level, or swallow an exit tap. When a player says "the start button didn't start the level" or "the shield ad button is grey", there is nothing to go on. Each of these decisions should be logged with the values that drove it, so the panel's behaviour can be reconstructed from a device log.

The panel picks a view on every enable from `isRewardLevel`. In the normal view it may quietly rewrite `BaseConfigs.GetInstance().currentLevel` to 1. It then lights stars from saved data, greys out the shield-ad button under either of two conditions, and routes both start paths through an energy check that can end in three different places. Apart from the bare "Show Ads For Shield" inside the ad callback, none of this logs anything. Every outcome that would surprise a player is therefore invisible.

The level reset is the most obvious gap. The condition compares the mapped value `m_mapIndexKey[currentLevel]` against `m_LevelMapDataInfo.Count` and, when it is larger, sets `currentLevel = 1` with no message. Take a mapped value of 51 and a map of 50 entries. Today the title simply reads "Level - " followed by whatever level 1 maps to, and nobody can tell that the player's real progress pointed elsewhere. I want a warning inside that branch, written before the reset, that records the old `currentLevel`, the mapped value 51 and the count 50. The comment above the check already describes the reset, so I extend it to mention the warning rather than leave it describing only half of what happens.

The star display has a latent failure. The first loop switches off exactly three children. The second lights `GetLevelStarData(...).starNum` children, and the existing comment says starNum must be between 0 and 3. A saved value of 4 would make `GetChild(3)` fail partway through the method. I do not want to change what the loop does; clamping would be a behaviour change and would hide corrupt save data. Instead, right after the title is set, I log a one-line summary of the current level, the mapped level, `starNum` and `isGetReward`, and add a warning when `starNum` is above 3. If the loop then fails, the line just before it explains why. With the usual values (say 2 stars and isGetReward 0) only the summary appears, and the tips text stays the gear-collection hint as before.

The shield-ad button is greyed when the shield item count is at or above `max_number` or when `adsShieldTimes` is at or below zero. Those are two quite different reasons that look identical on screen. In the disabled branch I log the current shield number, the shop maximum and the remaining ad uses, so whichever condition fired can be read off the line. Shield number 3 with max_number 3 and adsShieldTimes 5 means "at max". Shield number 0 with adsShieldTimes 0 means "out of ad uses". The enabled branch gets a short matching line with the same values, so both outcomes are visible.

For the ad tap itself, the existing "Show Ads For Shield" line stays exactly as it is, because someone may already search for that text. Around the grant, I add a line with the shield count and `adsShieldTimes` before the increment and another after both saves. That confirms the counters moved by one each before `Callback_startGame` runs. Before `ShowVideo` I log that a video is being requested and whether `adsLoadPanel` exists. When it does not exist, `isCanReturnExit` is also never cleared; that is a real difference in state, so the missing panel gets its own warning in a new else branch. That branch only logs; the existing if stays untouched.

The start routing is duplicated in `Btn_startGameClick` and `Callback_startGame`. Both check the energy item count and then load the progress scene, open the tip panel in place, or set `isRetrunMainBuyPower` and load the main scene. I considered dropping log calls into every branch of both methods. That would double the number of places to keep in sync, and it touches lines whose order must not change. A small private helper is cleaner. It repeats the same checks read-only and logs which route is about to be taken, tagged with where the start came from ("start button" or "ad reward"). Both methods call it right after setting `isLevelModel`, before any branch runs.

Merging the two start methods into one is also tempting, but that is a refactor with its own risk and is not what this change is about. The helper reads the same two values the branches read: the energy count, `isMainScene` and nothing else. It cannot disagree with them as long as nothing changes between the log call and the branch, and only `CloseBanner` runs in between.

The reward view gets a single line with `rewardLevelString` after the title is set. That, together with a line in `OnEnable` recording `isRewardLevel` and `currentLevel`, shows which view was chosen and for what level. `OnEnable` chooses its view purely from a shared flag that another screen must set beforehand, so having that flag in the log matters.

The mask handling in `OnEnable` hides `mask_obj` only when `isNew` is 0 and the object is non-null. A null `mask_obj` for a player who is not new is probably a setup problem in the current scene, so I log a warning in that case and a plain line when the mask is actually hidden. `OnDisable` logs when it shows the mask again, so the pair can be matched up.

Exit taps are ignored until `OpenLevelStarCallBack` sets `isCanExitLevelStar`, and the flag is cleared as soon as an exit begins. Today an ignored tap does nothing at all, which looks like a dead button. I add an else branch to the `isCanExitLevelStar` check that logs the ignored tap. The two exit routes each log whether they are animating out or loading the main scene. The open animation callback logs one line too, which shows whether `OpenLevelStarCallBack` ever arrived. If the scale animation never calls back, exit stays locked forever, and that line would be the only evidence. I update the comment above the exit check to say ignored taps are now logged.

All the new lines share a class-private prefix constant, so the panel's output can be filtered from the rest of the console. The other log calls use plain `Debug.Log`, `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new import is needed. Warnings are used only where the data or setup is probably wrong: the level reset, out-of-range stars and missing shared objects. Ordinary decisions use `Debug.Log`.

Nothing here changes behaviour. Every new expression is a read of a value the surrounding code already reads, with the same indexing. Each log line sits either between existing statements without reordering them or in a branch that previously had no body. The one extra call pattern worth checking is `GetLevelStarData`, which the summary and warning call a few more times. The existing code already calls it repeatedly in the loop condition, so it is probably a plain lookup without side effects.

For testing, a case with a mapped value above the map count should show the warning with the pre-reset level and still end with `currentLevel` equal to 1. Zero energy in the main scene should log the tip-panel route and still open the tip panel with `PROP_ENERGY`. An exit tap before the 0.3-second open animation completes should log the ignored tap and leave the panel open. A shield-ad reward should log counts that differ by exactly one before and after the save.

@@ -37,6 +37,10 @@
     /// cleared as soon as an exit begins, so exit taps during either animation do nothing.
     /// </summary>
     private bool isCanExitLevelStar=false;
+    /// <summary>
+    /// Prefix for every log line from this panel so its messages can be filtered in the console.
+    /// </summary>
+    private const string LOG_TAG = "[LevelStartPanel] ";
 
 	/// <summary>
 	/// Both views bind their start and exit buttons to the same handlers; the views differ only in
@@ -68,6 +72,7 @@
     {
         // The view is chosen on every enable, so isRewardLevel must already be set when the panel
         // is activated.
+        Debug.Log(LOG_TAG + "OnEnable isRewardLevel=" + BaseConfigs.GetInstance().isRewardLevel + " currentLevel=" + BaseConfigs.GetInstance().currentLevel);
         if(BaseConfigs.GetInstance().isRewardLevel)
         {
             ShowLevelRewardView();
@@ -78,7 +83,12 @@
         }
         if (LoadSaveXML.GetInstance().playerConfigsData.isNew == 0 && BaseConfigs.GetInstance().mask_obj != null)
         {
+            Debug.Log(LOG_TAG + "Hiding mask_obj on enable");
             BaseConfigs.GetInstance().mask_obj.SetActive(false);
+        }
+        else if (LoadSaveXML.GetInstance().playerConfigsData.isNew == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "isNew is 0 but mask_obj is null; mask not hidden on enable");
         }
     }
 
@@ -92,14 +102,23 @@
 
         // Only the mapped level number is checked against the number of map entries; for example,
         // a mapped value of 51 with 50 entries resets currentLevel to 1 before any text or stars
-        // are read.
+        // are read, and a warning records the old level, the mapped value and the entry count.
         if (BaseConfigs.GetInstance().m_mapIndexKey[BaseConfigs.GetInstance().currentLevel] > ReadXml.GetInstance().m_LevelMapDataInfo.Count)
         {
+            Debug.LogWarning(LOG_TAG + "Mapped level " + BaseConfigs.GetInstance().m_mapIndexKey[BaseConfigs.GetInstance().currentLevel] + " for currentLevel " + BaseConfigs.GetInstance().currentLevel + " exceeds " + ReadXml.GetInstance().m_LevelMapDataInfo.Count + " map entries; resetting currentLevel to 1");
             BaseConfigs.GetInstance().currentLevel = 1;
         }
 
 
         levelStart_t_title.text = "Level - " + BaseConfigs.GetInstance().m_mapIndexKey[BaseConfigs.GetInstance().currentLevel];
+        Debug.Log(LOG_TAG + "Level view: currentLevel=" + BaseConfigs.GetInstance().currentLevel
+            + " mappedLevel=" + BaseConfigs.GetInstance().m_mapIndexKey[BaseConfigs.GetInstance().currentLevel]
+            + " starNum=" + LoadSaveXML.GetInstance().GetLevelStarData(BaseConfigs.GetInstance().m_mapIndexKey[BaseConfigs.GetInstance().currentLevel]).starNum
+            + " isGetReward=" + LoadSaveXML.GetInstance().GetLevelStarData(BaseConfigs.GetInstance().m_mapIndexKey[BaseConfigs.GetInstance().currentLevel]).isGetReward);
+        if (LoadSaveXML.GetInstance().GetLevelStarData(BaseConfigs.GetInstance().m_mapIndexKey[BaseConfigs.GetInstance().currentLevel]).starNum > 3)
+        {
+            Debug.LogWarning(LOG_TAG + "Saved starNum " + LoadSaveXML.GetInstance().GetLevelStarData(BaseConfigs.GetInstance().m_mapIndexKey[BaseConfigs.GetInstance().currentLevel]).starNum + " for mapped level " + BaseConfigs.GetInstance().m_mapIndexKey[BaseConfigs.GetInstance().currentLevel] + " exceeds the 3 star slots");
+        }
         // All three stars are switched off first so that a level with fewer stars does not keep
         // lit stars from an earlier display; the next loop lights the first starNum children, so
         // starNum must be between 0 and 3.
@@ -129,6 +148,7 @@
             btn_adsHuDun.transform.Find("Tex_max").gameObject.SetActive(true);
             btn_adsHuDun.transform.Find("Tex_free").GetComponent<Text>().color = new Color(0.2f, 0.2f, 0.2f, 1f);
             btn_adsHuDun.interactable = false;
+            Debug.Log(LOG_TAG + "Shield ad button disabled: shield number=" + LoadSaveXML.GetInstance().GetItemsPropData(BaseConfigs.PROP_SHIELD).number + " max_number=" + ReadXml.GetInstance().m_powerUpsShop[BaseConfigs.PROP_SHIELD].max_number + " adsShieldTimes=" + LoadSaveXML.GetInstance().playerConfigsData.adsShieldTimes);
         }
         else
         {
@@ -137,6 +157,7 @@
             btn_adsHuDun.transform.Find("Tex_max").gameObject.SetActive(false);
             btn_adsHuDun.transform.Find("Tex_free").GetComponent<Text>().color = new Color(1f, 1f, 1f, 1f);
             btn_adsHuDun.interactable = true;
+            Debug.Log(LOG_TAG + "Shield ad button enabled: shield number=" + LoadSaveXML.GetInstance().GetItemsPropData(BaseConfigs.PROP_SHIELD).number + " max_number=" + ReadXml.GetInstance().m_powerUpsShop[BaseConfigs.PROP_SHIELD].max_number + " adsShieldTimes=" + LoadSaveXML.GetInstance().playerConfigsData.adsShieldTimes);
         }
 
     }
@@ -151,6 +172,7 @@
         BaseConfigs.GetInstance().videoCallback = () =>
         {
             Debug.Log("Show Ads For Shield");
+            Debug.Log(LOG_TAG + "Shield ad reward before grant: shield number=" + LoadSaveXML.GetInstance().GetItemsPropData(BaseConfigs.PROP_SHIELD).number + " adsShieldTimes=" + LoadSaveXML.GetInstance().playerConfigsData.adsShieldTimes);
             SdksManager.instance.UpdateUMengEvent(BaseConfigs.YM_LevelStart_BuyShield);
             // Adds one item 2002, uses up one ad-shield, saves both XML files, then goes straight
             // into the level-start path.
@@ -158,8 +180,10 @@
             LoadSaveXML.GetInstance().playerConfigsData.adsShieldTimes -= 1;//播放一次广告护盾次数减一
             LoadSaveXML.GetInstance().PlayerConfigsXml(LoadSaveXML.OperationXMLType.SAVE);
             LoadSaveXML.GetInstance().ItemsPropDataXml(LoadSaveXML.OperationXMLType.SAVE);
+            Debug.Log(LOG_TAG + "Shield ad reward saved: shield number=" + LoadSaveXML.GetInstance().GetItemsPropData(BaseConfigs.PROP_SHIELD).number + " adsShieldTimes=" + LoadSaveXML.GetInstance().playerConfigsData.adsShieldTimes);
             Callback_startGame();
         };
+        Debug.Log(LOG_TAG + "Requesting shield video; adsLoadPanel present=" + (BaseConfigs.GetInstance().adsLoadPanel != null));
         SdksManager.instance.ShowVideo("");
         // While the video loads, the loading panel is shown and isCanReturnExit is cleared, but
         // only if the panel exists.
@@ -168,12 +192,17 @@
             BaseConfigs.GetInstance().adsLoadPanel.SetActive(true);
             BaseConfigs.GetInstance().isCanReturnExit = false;
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "adsLoadPanel is null; no loading panel shown and isCanReturnExit left unchanged");
+        }
 
     }
 
     private void ShowLevelRewardView() //显示目的地奖励模式界面
     {
         leRew_tex_title.text = "Bonus Stage - " + BaseConfigs.GetInstance().rewardLevelString;
+        Debug.Log(LOG_TAG + "Reward view: rewardLevelString=" + BaseConfigs.GetInstance().rewardLevelString);
         currentShowView = levelRewardView;
         UIScaleToAnimation(levelRewardView, new Vector3(0.01f, 0.01f, 0.01f), new Vector3(1, 1, 1),0.3f,"OpenLevelStarCallBack",gameObject);
     }
@@ -183,6 +212,7 @@
     {
         MonoSingleton<AudioManage>.GetInstance().PlaySound(AudioManage.SOUND_CLICKBTN, "");
         BaseConfigs.GetInstance().isLevelModel = true;
+        LogStartRoute("start button");
 
         SdksManager.instance.CloseBanner();
         // Play needs at least one item 2001, and this method does not deduct one. It stores
@@ -217,6 +247,7 @@
     private void Callback_startGame() //看完视频后开始游戏
     {
         BaseConfigs.GetInstance().isLevelModel = true;
+        LogStartRoute("ad reward");
 
         SdksManager.instance.CloseBanner();
         if (LoadSaveXML.GetInstance().GetItemsPropData(BaseConfigs.PROP_ENERGY).number > 0)
@@ -236,6 +267,27 @@
                 BaseConfigs.GetInstance().isRetrunMainBuyPower = true;
                 SceneManager.LoadScene(BaseConfigs.SCENE_PANELNAME_MAIN);
             }
+        }
+    }
+
+    /// <summary>
+    /// Logs which route the start logic is about to take, using the same checks as
+    /// Btn_startGameClick and Callback_startGame, so a start that opens the tip panel or returns to
+    /// the main scene can be told apart from one that enters the level.
+    /// </summary>
+    private void LogStartRoute(string source)
+    {
+        if (LoadSaveXML.GetInstance().GetItemsPropData(BaseConfigs.PROP_ENERGY).number > 0)
+        {
+            Debug.Log(LOG_TAG + "Start from " + source + ": energy=" + LoadSaveXML.GetInstance().GetItemsPropData(BaseConfigs.PROP_ENERGY).number + ", loading " + BaseConfigs.SCENE_PANELNAME_PROGRESS + " with destination " + BaseConfigs.SCENE_PANELNAME_GAME);
+        }
+        else if (BaseConfigs.GetInstance().isMainScene)
+        {
+            Debug.Log(LOG_TAG + "Start from " + source + ": energy=" + LoadSaveXML.GetInstance().GetItemsPropData(BaseConfigs.PROP_ENERGY).number + ", opening tip panel for energy");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Start from " + source + ": energy=" + LoadSaveXML.GetInstance().GetItemsPropData(BaseConfigs.PROP_ENERGY).number + ", returning to " + BaseConfigs.SCENE_PANELNAME_MAIN + " to buy energy");
         }
     }
 
@@ -245,24 +297,32 @@
         MonoSingleton<AudioManage>.GetInstance().PlaySound(AudioManage.SOUND_CLICKBTN, "");
         SdksManager.instance.CloseBanner();
         // In the main scene the view scales out to 0.01 and ExitLevelStarCallBack then hides the
-        // panel; elsewhere the main scene is loaded directly.
+        // panel; elsewhere the main scene is loaded directly. Taps while exiting is locked are
+        // logged and otherwise ignored.
         if (isCanExitLevelStar)
         {
             if (BaseConfigs.GetInstance().isMainScene)
             {
+                Debug.Log(LOG_TAG + "Exit: scaling out current view");
                 isCanExitLevelStar = false;
                 UIScaleToAnimation(currentShowView, new Vector3(1, 1, 1), new Vector3(0.01f, 0.01f, 0.01f), 0.3f, "ExitLevelStarCallBack", gameObject);
             }
             else
             {
+                Debug.Log(LOG_TAG + "Exit: loading " + BaseConfigs.SCENE_PANELNAME_MAIN);
                 isCanExitLevelStar = false;
                 SceneManager.LoadScene(BaseConfigs.SCENE_PANELNAME_MAIN);
             }
         }
+        else
+        {
+            Debug.Log(LOG_TAG + "Exit tap ignored: open or close animation still running");
+        }
     }
 
     private void OpenLevelStarCallBack()
     {
+        Debug.Log(LOG_TAG + "Open animation finished; exit unlocked");
         isCanExitLevelStar = true;
     }
 
@@ -279,6 +339,7 @@
         // Mirrors OnEnable, showing the mask again under the same condition.
         if (LoadSaveXML.GetInstance().playerConfigsData.isNew == 0 && BaseConfigs.GetInstance().mask_obj != null)
         {
+            Debug.Log(LOG_TAG + "Showing mask_obj on disable");
             BaseConfigs.GetInstance().mask_obj.SetActive(true);
         }
     }
